GetValue hands back single stored columns only, so anything that shows a client line from a mixed list must itself decide whether a row is a partnership or an individual and then assemble the pieces. We want four more names to work: ClientName, ClientAddress, ClientPhone and ClientEmail. Name, address and email should come from the partnership fields when a partnership name is stored, otherwise from the individual ones, with a stored spouse included in the name. ClientPhone should give the first number on file, daytime first. Results are trimmed, and null when nothing is stored. Every existing name must answer as it does today.

GetValue is a lookup by literal name: each case turns one property into text, and any name without a case falls to the default and yields null. That suits a caller who wants one column. It does not suit a caller who wants to know who the client is, because the row holds two parallel sets of identity fields. The partnership fields have an address, city, state and zip separate from AddressLine1, City, State and ZIPCode, and the comment above them says a caller must ask for the partnership names to read them.

The cause is therefore not a wrong value but a missing decision. Anyone rendering a list that mixes both kinds of row has to read USReturnPartnershipName, test it, and then ask for one group of names or the other. That choice belongs beside the fields, since this class is where both groups meet. If it is repeated outside, two screens can easily describe the same row differently.

I keep the access route as it is. Callers already pass a field name as a string and get text back, so the natural way to offer a composed value is another name that GetValue understands. ClientName, ClientAddress, ClientPhone and ClientEmail sit next to the ClientID case. Today all four reach the default and return null, so giving them a meaning takes nothing away from a name that currently works.

The obvious alternative is four public read-only properties with matching cases. I avoid that because this type is a row of stored columns, and a public property on it would probably show up wherever rows are serialized or mapped by property. Private methods behind the four names leave the public shape of the class alone. The price is that these names break the rule of one case per property, so the header comment has to say so.

The next question is how to recognise a partnership row. ReturnTypeID looks tempting, but it is a bare int and nothing here says which number means what, so hard-coding one would be a guess. A non-blank USReturnPartnershipName is evidence the row carries itself. It also guarantees that whenever the partnership branch is taken there is a name to show. A name made only of spaces counts as blank, and the row is then treated as an individual's.

Once the branch is chosen I do not mix the two sets. A partnership row with an empty partnership address yields null for ClientAddress even if AddressLine1 is filled, and the same goes for email. Falling back would look helpful, but it could print a person's home address under a partnership's name, and a reader would have no way to notice. An absent value is the more honest answer, and the caller can still ask for AddressLine1 directly.

For an individual the name needs some care about the spouse. If the spouse has no first name stored, only the primary taxpayer appears, so a stray last name alone does not produce an odd half-person. If both first names are present and the last names match after trimming and ignoring case, the last name is written once. Otherwise both full names are joined with an ampersand. The shared form also requires the primary first name, so a missing one cannot hide whose last name it is.

Take a row with PrimaryFirstName "Alex", PrimaryLastName "Sample", SpouseFirstName "Robin" and SpouseLastName "SAMPLE", and no partnership name. Today GetValue("ClientName") returns null. With the new case the two last names compare equal, so the result is "Alex & Robin Sample", using the primary spelling. If the spouse's last name is "Other" instead, the result is "Alex Sample & Robin Other". With no spouse stored it is simply "Alex Sample".

Now take a row whose USReturnPartnershipName is "Example Partners", with partnership address "10 Main St", city "Springfield", state "IL" and zip "62701". Today GetValue("ClientAddress") is null and the caller needs four lookups. Afterwards it is "10 Main St, Springfield, IL 62701". If the city is blank, the result is "10 Main St, IL 62701", because blank parts are skipped together with their separator. No dangling comma or double space can appear from a missing piece.

The phone is different in kind. The six number fields are documented as independent, with no fallback between them, and that stays true for each of their own names. ClientPhone is the one place that picks: daytime, then PhoneNumber, then the primary cell and work numbers, then the spouse's cell and work numbers. I do not split this by partnership, because no phone field here is named as belonging to one. The order is a judgement; putting the primary person ahead of the spouse seems the least surprising.

Blank handling needs one rule for all four names: text made of nothing but whitespace is the same as no text, kept parts are trimmed, and a result with no parts is null rather than an empty string. Null is what a missing string property already gives through GetValue, so a caller's existing null check keeps working. Trimming applies only to the composed names. PrimaryFirstName asked for by itself still returns its stored spaces, since its case is left alone.

One limit I accept knowingly is that a spouse is included whenever a spouse first name is stored, without regard to the filing status. IndividualReturnFilingStatusCode is plain text and this class does not say what its codes mean, so I would rather not encode a reading of them here. It still has to be checked whether rows for separate filers carry a spouse name; if they do, the label will show both people.

Several comments become incomplete once this exists, and they have to move with the code. The header should mention the four names that have no property behind them. The phone remark needs its one exception, and the partnership remark should say that the composed names do the choosing. The GetValue summary explains why null is ambiguous, so it should add that a composed name with nothing behind it is null too.

Tests should pin the branch and the edges rather than only the tidy row. I would cover a partnership name of spaces, a partnership row with a blank address but a filled AddressLine1, matching last names in different case, a spouse last name without a first name, and a row with no names at all giving null. For the phone, a row with a blank daytime number and a filled spouse cell should return the latter. Finally, a stored value with surrounding spaces should come back untouched under its own name, and an unknown name such as "clientname" should still be null.

@@ -3,7 +3,10 @@
  * exact property name. Only ReturnID, OfficeID, ReturnTypeID, Status and ClientID are ints. Every
  * other field, amounts and counts included, is a string and comes back exactly as stored. The
  * switch has one case per property, so adding a property needs a matching case, or its name
- * returns null. No numeric parsing or totalling happens in this class.
+ * returns null. Four further names have no property behind them: ClientName, ClientAddress,
+ * ClientPhone and ClientEmail are composed from the stored fields, trimmed, for showing a row
+ * without knowing whether it is a partnership or an individual. No numeric parsing or totalling
+ * happens in this class.
  */
 using System;
 using System.Text.Json;
@@ -72,6 +75,7 @@
         /// <summary>
         /// DaytimePhoneNumber, PhoneNumber and the primary and spouse cell and work numbers are
         /// independent fields. Each name returns only its own value, with no fallback between them.
+        /// Only the composed name ClientPhone picks among them.
         /// </summary>
         public string DaytimePhoneNumber { get; set; }
         public string PreparerPersonName { get; set; }
@@ -89,7 +93,8 @@
         /// <summary>
         /// The partnership fields have their own address, city, state and zip, separate from
         /// AddressLine1, City, State and ZIPCode above. A caller must ask for the partnership names
-        /// to read them.
+        /// to read them singly. The composed names ClientName, ClientAddress and ClientEmail choose
+        /// between the two sets themselves.
         /// </summary>
         public string PartnershipEmailAddress { get; set; }
         public string PrincipalBusinessActivity { get; set; }
@@ -104,7 +109,7 @@
         /// <summary>
         /// Compares fieldName to each literal by ordinal, case-sensitive equality. A null string
         /// property and an unknown name both yield null, so the result alone does not show which
-        /// happened.
+        /// happened. A composed Client name yields null too when none of its fields has text.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -126,6 +131,15 @@
                     return Convert.ToString(EFileStatus);
                 case "ClientID":
                     return Convert.ToString(ClientID);
+                case "ClientName":
+                    return BuildClientName();
+                case "ClientAddress":
+                    return BuildClientAddress();
+                case "ClientPhone":
+                    return FirstWithText(DaytimePhoneNumber, PhoneNumber, PrimaryCellPhoneNumber,
+                        PrimaryWorkPhoneNumber, SpouseCellPhoneNumber, SpouseWorkPhoneNumber);
+                case "ClientEmail":
+                    return FirstWithText(HasPartnershipName() ? PartnershipEmailAddress : PrimaryEmailAddress);
                 case "AddressLine1":
                     return Convert.ToString(AddressLine1);
                 case "AdjustedGrossIncomeAmt":
@@ -213,5 +227,91 @@
                     return default(string);
             }
         }
+
+        /// <summary>
+        /// A row is treated as a partnership when USReturnPartnershipName has text. ReturnTypeID is
+        /// not consulted, because nothing here says what its numbers mean.
+        /// </summary>
+        private bool HasPartnershipName()
+        {
+            return !string.IsNullOrWhiteSpace(USReturnPartnershipName);
+        }
+
+        /// <summary>
+        /// The partnership name, or the primary taxpayer followed by the spouse when a spouse first
+        /// name is stored. A last name shared by both is written once.
+        /// </summary>
+        private string BuildClientName()
+        {
+            if (HasPartnershipName())
+            {
+                return USReturnPartnershipName.Trim();
+            }
+
+            string primaryName = JoinParts(" ", PrimaryFirstName, PrimaryLastName);
+            if (string.IsNullOrWhiteSpace(SpouseFirstName))
+            {
+                return primaryName;
+            }
+
+            bool sharedLastName = !string.IsNullOrWhiteSpace(PrimaryFirstName)
+                && !string.IsNullOrWhiteSpace(PrimaryLastName)
+                && string.Equals(PrimaryLastName.Trim(), SpouseLastName?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (sharedLastName)
+            {
+                return JoinParts(" ", JoinParts(" & ", PrimaryFirstName, SpouseFirstName), PrimaryLastName);
+            }
+
+            return JoinParts(" & ", primaryName, JoinParts(" ", SpouseFirstName, SpouseLastName));
+        }
+
+        /// <summary>
+        /// One-line address from the partnership set or the individual set. The two are never
+        /// mixed, so a partnership without an address does not show an individual's.
+        /// </summary>
+        private string BuildClientAddress()
+        {
+            if (HasPartnershipName())
+            {
+                return JoinParts(", ", USReturnPartnershipAddress, PartnershipCity,
+                    JoinParts(" ", PartnershipState, PartnershipZipCode));
+            }
+
+            return JoinParts(", ", AddressLine1, City, JoinParts(" ", State, ZIPCode));
+        }
+
+        /// <summary>
+        /// Returns the first value that has text, trimmed, or null when none has.
+        /// </summary>
+        private static string FirstWithText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text and skips the rest along with their separator.
+        /// Returns null when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result = result == null ? part.Trim() : result + separator + part.Trim();
+                }
+            }
+
+            return result;
+        }
     }
 }
